When the layout covering updater goes through deleted and updated objects, both passes carry their own copy of the rule that reads a covered container's undo flag and remembers that container for later. If one copy is changed and the other is not, undo handling would differ between deletes and updates. The rule should be stated once, with results staying exactly as they are today.

Both the pass over deleted objects and the pass over updated objects open their inner loop with the same six lines. They start `wasUndo` at false, test whether the graphical object of the covered item is a `SchBasicContainer`, and if so take `container.WasUndo` and add the container to `containersWithMaybeChangedState`. Nothing is wrong with the outcome, but two things have to happen together here, reading the flag and remembering its container, and that pairing is written out twice. Someone adjusting which objects count as containers, for instance, would have to notice the second copy on their own.

I want one local function, `ReadUndoFlag`, declared right after the list it fills, with both loops calling it to set `wasUndo`. A local function suits this better than a private static method because it captures `containersWithMaybeChangedState` directly, so neither call has to pass the list along. I also considered folding the lookup in `handledLayoutCoverings` into the same helper. I leave that alone: the comment in the updated pass says an update cancels a pending removal, so the two passes probably need to tell known and new coverings apart in their own ways, and a shared lookup would blur that.

The helper both returns a value and records something, which a reader could miss from its name, so its comment has to say so. This matters most in the updated pass. It would be tempting to call it only where a new entry is created, but then a container whose covering is already known would never be put on the list. The call therefore stays unconditional at the top of each inner loop, exactly where the six lines stand now. Inside the helper the container is added before the flag is returned, while the present lines read first and add second; adding to a list does not touch the flag, so the order makes no difference.

Take a covered item whose graphical object is a container with `WasUndo` true. Today either loop ends up with `wasUndo` true and one more container in the list, and with the helper the result is again true and one more container. For an item whose graphical object is something else, or null, the type test fails; `wasUndo` is false and the list stays as it was, both before and after. A container reached through two coverings is added twice in both versions, because neither checks for repeats.

`Update` keeps its signature, so the layout drawing builder that calls it with a process action and its document needs no change. A test should pin down the pairing for both kinds of action: a covered container with its undo flag set, once deleted and once updated, should be treated as coming from an undo and should probably have the flag back at false afterwards. A third case worth having is an action that deletes one item and updates a container of the same covering, since it guards the unconditional call.

@@ -42,6 +42,19 @@
             HashSet<ICoveredItem> ItemsToRemove, bool WasUndo)>();
         var containersWithMaybeChangedState = new List<SchBasicContainer>();
 
+        // Returns the undo flag of a covered container and also remembers the container, so that its
+        // flag can be reset later; any other item gives false and is not remembered.
+        bool ReadUndoFlag(ICoveredItem coveredItem)
+        {
+            if (coveredItem.GetState_GraphicalObject() is not SchBasicContainer container)
+            {
+                return false;
+            }
+
+            containersWithMaybeChangedState.Add(container);
+            return container.WasUndo;
+        }
+
         // deleted
         foreach (var d in action.Deleted.Where(d => coveredItems.Keys.Contains(d.GetUniqueId())).ToArray())
         {
@@ -49,12 +62,7 @@
 
             foreach ((ICoveredItem coveredItem, ISchHarnessLayoutCovering layoutCovering) in coveredItems[uniqueId])
             {
-                bool wasUndo = false;
-                if (coveredItem.GetState_GraphicalObject() is SchBasicContainer container)
-                {
-                    wasUndo = container.WasUndo;
-                    containersWithMaybeChangedState.Add(container);
-                }
+                bool wasUndo = ReadUndoFlag(coveredItem);
 
                 if (!handledLayoutCoverings.TryGetValue(layoutCovering, out (bool NeedsReadjustment,
                         HashSet<ICoveredItem> ItemsToRemove, bool WasUndo) value))
@@ -99,12 +107,7 @@
         {
             foreach ((ICoveredItem coveredItem, ISchHarnessLayoutCovering layoutCovering) in coveredItems[uniqueId])
             {
-                bool wasUndo = false;
-                if (coveredItem.GetState_GraphicalObject() is SchBasicContainer container)
-                {
-                    wasUndo = container.WasUndo;
-                    containersWithMaybeChangedState.Add(container);
-                }
+                bool wasUndo = ReadUndoFlag(coveredItem);
 
                 // An update cancels a pending removal of the same item, so an object both deleted
                 // and updated in one action stays covered; a covering first met here starts with
